A day ticket row describes its services in four separate places: ServiceId, ServiceIds, ServiceName and ServicesText. Every caller that changes a row's services has to update each of them by hand, in the right order and with the right separator. It is easy to update some and miss others. A mobile checkout, for example, can end up with a single ServiceId and an empty id list. Rows need one dependable way to take a set of services and to report every service id they carry, so that all four fields always agree.

The row is mostly init-only, but the service fields have setters. The header comment says so, so that a row can be adjusted after it is built. The code that turns a row into a mobile checkout shows what that costs. It sets IsMobileCheckout and MobileCheckoutLabel, then ServiceId from the first service. It then joins the names with " + " into ServiceName and copies that into ServicesText. It never touches ServiceIds. The row keeps whatever list it was built with, and when only ServiceId was set at build time that list is the empty default from `new()`. Readers downstream check `ServiceIds is { Count: > 0 }` and fall back some other way. So the same facts live in several fields, and nothing on the class keeps them together.

I want the row itself to own this. I'll add a method that takes the services as (Id, Name) pairs in order and sets all four fields in one step. ServiceIds gets every id. ServiceId gets the first id, or 0 when the list is empty. ServiceName gets the names joined by the separator, and ServicesText gets the same text. I'll also add a second method for the mobile-checkout case that sets the flag and the label and then applies the services. The separator becomes a public constant with the value " + ", so the text is the same as what callers build today.

I'm taking plain tuples rather than a model type on purpose. The callers hold their own service objects with Id and Name, and the row doesn't need to depend on that shape. A caller can project with one Select. I'm not making the setters private or the fields computed, even though that would enforce agreement more strictly. Existing code assigns ServiceName, ServiceId, ServicesText and ServiceIds directly, and those assignments must keep compiling and behaving exactly as now. AdjustedServiceText stays separate. It probably describes a change made after the fact, and it isn't just another copy of the joined names.

Reading is the second half. I'll add an AllServiceIds property. It returns ServiceIds when that list has entries, a one-element array holding ServiceId when only that is set, and an empty array otherwise. This covers rows that were built the older way without making every reader repeat the same fallback. The ternary casts the list to IReadOnlyList<int> so both branches share a type.

Edge cases follow from the method. An empty service list clears everything: no ids, ServiceId 0, and both text fields empty. A service with a blank name still contributes its id but adds no empty segment to the text, so there are no doubled separators like "Pedicure +  + Nails". Ids are kept in the given order and are not deduplicated, since order decides which one becomes ServiceId. ServiceIds gets a fresh list, so the row doesn't share a list the caller might later mutate.

Two examples. Take a row built with ServiceId 5 and nothing else. Today ServiceIds is empty, and any reader that uses only the list sees no services. With the change, AllServiceIds gives [5]. Now pass (12, "Pedicure") and (7, "Gel Polish") through the mobile-checkout path. Today the caller produces ServiceId 12 and ServiceName and ServicesText "Pedicure + Gel Polish", while ServiceIds keeps its old value. With the new method the text fields and ServiceId come out the same, and ServiceIds is [12, 7].

Tests should pin down a few things. Multiple services give the first id, the full list and the joined text. An empty input resets all four fields. Blank names are skipped in the text but their ids are kept. AllServiceIds covers all three of its branches. I'll also update the header comment to mention the new helpers, and the ServiceIds doc to say that ServiceId is its first entry. Switching the mobile-checkout caller over comes later and is outside this class.

@@ -2,7 +2,8 @@
  * Holds one display row for a day's ticket list, mixing raw values such as ids, amounts and status
  * with preformatted text and per-row action flags. Most properties are init-only. The service
  * fields, the mobile-checkout fields and TechnicianIdText have setters, so they can be filled in
- * after the row is built.
+ * after the row is built. ApplyServices and MarkMobileCheckout fill the service fields as one
+ * unit so that ServiceId, ServiceIds, ServiceName and ServicesText agree with each other.
  */
 using SalonManagement.Models;
 
@@ -13,6 +14,13 @@
     public int TurnId { get; init; }
     public string TicketNumber { get; init; } = string.Empty;
     public string CustomerName { get; init; } = string.Empty;
+    /// <summary>
+    /// Text placed between service names when a ticket carries more than one service.
+    /// </summary>
+    public const string ServiceSeparator = " + ";
+    /// <summary>
+    /// Display name of the ticket's services, joined with ServiceSeparator when there are several.
+    /// </summary>
     public string ServiceName { get; set; } = string.Empty;
     public decimal Amount { get; init; }
     public decimal TipAmount { get; init; }
@@ -44,9 +52,17 @@
     public int ServiceId { get; set; }
     public int PrimaryEmployeeId { get; init; }
     /// <summary>
-    /// Holds all services on the ticket alongside the single ServiceId.
+    /// Holds all services on the ticket alongside the single ServiceId, which is the first of them.
+    /// It may be left empty on rows that only set ServiceId; read AllServiceIds to cover both.
     /// </summary>
     public List<int> ServiceIds { get; set; } = new();
+    /// <summary>
+    /// ServiceIds when it has entries, otherwise ServiceId alone when it is set, otherwise empty.
+    /// </summary>
+    public IReadOnlyList<int> AllServiceIds =>
+        ServiceIds.Count > 0 ? (IReadOnlyList<int>)ServiceIds
+        : ServiceId > 0 ? new[] { ServiceId }
+        : Array.Empty<int>();
     public bool IsMobileCheckout { get; set; }
     public string ServicesText { get; set; } = string.Empty;
     public string AdjustedServiceText { get; set; } = string.Empty;
@@ -57,4 +73,36 @@
     public bool CanClientLeft { get; init; }
     public bool IsTipOnly { get; init; }
     public bool CanSwitchTech { get; init; }
+
+    /// <summary>
+    /// Sets ServiceIds, ServiceId, ServiceName and ServicesText together from the given services, in
+    /// their given order. ServiceId becomes the first id. Blank names are left out of the text. An
+    /// empty list clears all four.
+    /// </summary>
+    public void ApplyServices(IReadOnlyList<(int Id, string Name)> services)
+    {
+        var ids = new List<int>(services.Count);
+        var names = new List<string>(services.Count);
+        foreach (var (id, name) in services)
+        {
+            ids.Add(id);
+            if (!string.IsNullOrWhiteSpace(name))
+                names.Add(name);
+        }
+
+        ServiceIds = ids;
+        ServiceId = ids.Count > 0 ? ids[0] : 0;
+        ServiceName = string.Join(ServiceSeparator, names);
+        ServicesText = ServiceName;
+    }
+
+    /// <summary>
+    /// Flags the row as a mobile checkout with the given label and applies its services.
+    /// </summary>
+    public void MarkMobileCheckout(string label, IReadOnlyList<(int Id, string Name)> services)
+    {
+        IsMobileCheckout = true;
+        MobileCheckoutLabel = label;
+        ApplyServices(services);
+    }
 }
